The labor tests never cover a user who taps Send in Review and then backs out at the confirmation. If No behaved like Yes, or quietly dropped the collected labor, nothing here would fail. We want coverage on the default server setup showing that a declined Send posts nothing and leaves the tracked ticket in the review, because lost or prematurely posted labor is hard to put right.

The header comment describes a suite of two tests, one on the default server setup and one on the --older setup with batch numbers. Neither of them declines the Send confirmation. Send is the step that turns collected labor into posted labor, so the answer to its question decides whether records leave the review. With only the accepting answer exercised, a device that ignored the answer, or cleared its list before asking, would go unnoticed.

I want a separate test for this and not two more steps in the existing default-setup scenario. That scenario probably ends with a successful Send, and a total taken from the request log at the end of such a run cannot say which answer caused the post. A run that stops right after No leaves no doubt: any successful processing request in the log must come from the declined Send. It also lets me read the state from run.Last, with no need to count back through the screens.

The script stays short. One ticket, WT3002-010, is tracked in, then tracked out with quantity 1, and the employee is entered again before Review and Send. With the answer No, I expect the last screen to still hold "1. WT3002-010 |", the output to lack "have been imported properly", and the request log to show 0 successful calls to ProceedManufacturingTransactions for tran code 73. If No were handled as Yes, I would expect that count to be 1 and the ticket to be gone from the last screen. Today neither outcome is checked, so both would pass.

A zero count proves little if the labor never reached the server in the first place. I therefore also require exactly 2 successful PostPopulateLaborTransactionSplitted requests, one for Track In and one for Track Out. The zero has a limit too: the text I count ends in "-> 200", so a processing request that failed would not be included. The check on the last screen and the one on the missing import message cover part of that from the device side. I am assuming that the confirmation offers No as its other answer and that declining returns to the review list. Both are probably so, since the script answers it by button name, but they should be confirmed when the test is first run.

The new test fits best before the batch test, so that the default-setup cases sit together. That makes the header's sentence about a first and a second test wrong, so it has to say that the first two run on the default setup and the last on the --older one. The batch scenario itself needs no change, and whether declining Send behaves the same way with batches remains a separate question that I leave alone here.

@@ -2,8 +2,8 @@
  * Logs in and collects labor on work tickets through the device's Labor Tracking and Labor Entry
  * pages, then checks the printed output and the server's request log. Login here stops at the
  * password, so each test supplies the next step itself: an enter for JDS, or Yes to the
- * reassignment question for TOM. The first test runs on the default server setup and the second on
- * the --older one, which has batch numbers.
+ * reassignment question for TOM. The first two tests run on the default server setup and the last
+ * on the --older one, which has batch numbers.
  */
 using System.IO;
 using System.Linq;
@@ -74,6 +74,32 @@
         }
 
         /// <summary>
+        /// WT3002-010 is tracked in and out, and Send is tapped in Review but answered with No.
+        /// Nothing is posted, and the ticket is still there to review.
+        /// </summary>
+        [Fact]
+        public void SendAnsweredNo_PostsNothingAndKeepsTheTicketInReview()
+        {
+            using (var server = new ServerRun())
+            {
+                var home = DeviceRun.NewHome();
+                var run = DeviceRun.Start(home, server, Login("JDS", "Shop#2024", "enter", "tap Labor Tracking",
+                    "type 10-0100", "enter", "type WT3002-010", "enter", "tap Track In",
+                    "type 10-0100", "enter", "type WT3002-010", "enter", "enter", "type 1", "tap Track Out",
+                    "type 10-0100", "enter", "tap Review", "tap Send", "answer No"));
+
+                // The review still lists the ticket after the declined Send.
+                Assert.Contains("1. WT3002-010 |", run.Last);
+                Assert.DoesNotContain("have been imported properly", run.Output);
+
+                // Track In and Track Out each reached the server, so there was labor to send.
+                Assert.Equal(2, server.Requests("POST /api/Populate/PostPopulateLaborTransactionSplitted?companyCode=ABC&appModule=ProductionManagement -> 200"));
+                Assert.Equal(0, server.Requests("GET /api/Populate/ProceedManufacturingTransactions?tranCode=73&companyCode=ABC -> 200"));
+                Directory.Delete(home, true);
+            }
+        }
+
+        /// <summary>
         /// TOM answers Yes to the reassignment, and Next fetches a new batch number. The typed
         /// batch 40 is refused as closed and 42 is accepted. Tracking in WT3002-010 while
         /// WT3001-020 is still open tracks the first ticket out.
